The panel, its one form button and its grid are meant to carry the same title, but that text is typed out separately for each, so a wording change can easily miss one. Keep the shared title in one place, with everything displayed exactly as today.

The literal "项目" is written three times: InitializeComponent assigns it to this.Title, the button hook assigns it to TitleItem.Body.Text, and CreatebaseMx assigns it to this.baseMx.Title. The comment on InitializeComponent says the panel uses the same text as its button and grid, yet nothing in the code enforces that. The agreement rests on three strings being typed alike. In the button hook the literal is also easy to overlook, because the FormNew assignment sits on the same line after it.

I want one private constant, SharedTitle, that all three assignments read. The code suggests another way, which is to have the button and grid copy this.Title. I don't want that, because Title is assigned in InitializeComponent and the button is probably set up earlier than that, so it could pick up a title that isn't there yet. Title is also a property that can be given another value later, and the grid, titled only when CreatebaseMx runs, would then start following it. A constant has no such dependence on order and keeps today's behaviour.

Suppose someone wants the wording "项目列表" and changes it in InitializeComponent. Under the present lines the panel shows "项目列表" while the button and the grid still show "项目". With the constant, changing its value gives "项目列表" in all three. With the value left at "项目", each assignment receives the same string as before, in the same order relative to its neighbours.

Keeping the constant private means subclasses and callers gain no new name to depend on. The InitializeComponent comment should point to the constant instead of describing a coincidence of text, and the FormNew assignment can take its own line, which changes nothing at run time. A test should pin down that the panel title, the button's body text and the title of the grid returned by CreatebaseMx all equal "项目". CreatebaseMx reads baseMx directly, so the test has to make sure the grid exists first.

@@ -59,13 +59,19 @@
     }
 
     /// <summary>
-    /// Sizes MxMdi to 100 by 700 and titles the panel with the same text used for its one button
-    /// and grid.
+    /// The one title shown on the panel, on its form button and on its grid. A constant, so it does
+    /// not depend on which of them is set up first.
+    /// </summary>
+    private const string SharedTitle = "项目";
+
+    /// <summary>
+    /// Sizes MxMdi to 100 by 700 and titles the panel with SharedTitle, as its one button and grid
+    /// are.
     /// </summary>
     protected override void InitializeComponent()
     {
       base.InitializeComponent();
-      this.Title = "项目";
+      this.Title = SharedTitle;
       this.MxMdi.Width = 100;
       this.MxMdi.Height = 700;
     }
@@ -193,7 +199,8 @@
           this.HasMxMdi = true;
           if (!e.NewValue.IsInited) e.NewValue.Init(false, this.MxMdi, "baseMxButton");
           e.NewValue.AllowClose = false;
-          e.NewValue.TitleItem.Body.Text = "项目";          e.NewValue.FormNew = new FormNew(this.NewbaseMx);
+          e.NewValue.TitleItem.Body.Text = SharedTitle;
+          e.NewValue.FormNew = new FormNew(this.NewbaseMx);
           e.NewValue.FormCreator = new FormCreator(this.CreatebaseMx);
           this.MxMdi.Forms.AddButton(e.NewValue);
         }
@@ -217,7 +224,7 @@
     protected virtual DORLADOR.Pd.OAFile.Base.MxEditGrid
     CreatebaseMx()
     {
-      this.baseMx.Title = "项目";
+      this.baseMx.Title = SharedTitle;
       this.baseMx.CloseBox = false;
       this.baseMx.AllowClose = false;
       this.baseMx.Width = 1;
